The data tests leave several behaviours of the data layer unchecked. Versions are only checked for a single name, and nothing shows they survive a second Init. The change log test reads IsAdmin from whatever row comes first, and it never checks that each call writes exactly one row or that entries outlive a re-initialisation. The server test checks only that the database name starts with "Test", not that it names the database actually in use. Sharper cases are wanted, so regressions in versioning, change logging or name lookup show up in this suite.

The suite covers four things: the setup script and version bookkeeping, writing a change log entry without a call context, reading server facts through SqlServerServices, and the failure path when the server cannot be reached. Each test already does useful work, but several assertions are loose enough that a real regression could pass unnoticed. This file's job is to pin down the data layer, so I want to tighten the checks and add the cases that are plainly missing, not to test generic concerns.

The version test sets "Step" to 1 and then 2 and reads back 2. It calls module.Init() a second time, but the only thing it checks afterwards is that the "Stats" connection is null. The comment says Init must not apply the setup script twice, yet nothing after that call shows that data written before it is still there. If a second Init rebuilt the version table, "Atlas" would probably read 4 again, because the script sets it, but "Step" would drop back to 0. Checking both values after the second Init turns the comment into a real assertion. Today "Step" reads 2 before Init and nothing after. With the new checks, a correct Init still gives 2 afterwards, and an Init that rebuilds the table gives 0 and fails the test.

Only one custom name is ever written. That means the test cannot tell a working SetVersion from one that stores every name in a single slot, or one that refuses to lower a value. I add a separate fact that writes "First" as 5, "Second" as 3, and then "First" as 1. A correct store reads back 1 and 3 and leaves "Atlas" at 4. If names shared a slot, "Second" would read 1. If only increases were kept, "First" would stay at 5. The existing comment says a second SetVersion overwrites the first, so I am not assuming anything new about lowering: it is the same overwrite, just downward.

The change log test has an obvious loose spot. The IsAdmin query has no WHERE clause, so it reads the first row of whatever the table holds. That works only because a fresh database probably holds a single entry. I filter the query on ActionId = 'ChangeSafeMode', the same filter the AdminInfo query already uses, so both assertions read the entry this test wrote. That is stricter, not looser.

The test also never checks how many rows one call produces. A change log that wrote the entry twice, or wrote a second housekeeping row under the same action, would still pass. To count rows I need the scalar as an int. ExecuteScalar returns COUNT(*) as a boxed int, but I don't want to depend on the exact boxed type, so I add a small private helper next to Scalar that passes the result through Convert.ToInt32. Convert is in System, which the file already imports. The helper is private and used only in this file.

With that helper I assert that one call leaves exactly one ChangeSafeMode row. I also add a fact that writes twice, with "entered safe mode" and "left safe mode", and expects two rows for the action and two rows where AdminInfo is 'System' and IsAdmin is 1. The second count repeats the system-entry rule across every row, so it catches a case where only the first entry is marked correctly. With the current code, one call should give a count of 1 and two calls a count of 2. Anything else points at duplicated or dropped log writes.

A second new fact combines the change log with Init. It writes one entry, calls module.Init() again, and expects the count to stay at 1. This is the data-level counterpart of the version check: if Init reapplied a script that recreates tables, the row would vanish and the count would be 0. I take the module from TestEnvironment.UseDatabase(), the same way the version test does, and I call AuthenticationCallContext.DeleteContext() first so the entry is again a system entry and does not depend on context left behind by another test.

These counts assume that each UseDatabase call gives a clean database. The existing unfiltered IsAdmin read already relies on that, and the "Test" prefix on the database name suggests a fresh, probably per-test, database. If that turns out not to hold, the counts would need a baseline read first. I still have to check that against how TestEnvironment sets things up, but the current suite already leans on the same assumption.

For the server test, Assert.StartsWith("Test", name) only shows that GetDataBaseName returns something test-shaped. A lookup that returned the catalog of a different configured database, or a cached name from an earlier run, would pass. I compare the name with SELECT DB_NAME() run through the Scalar helper. That helper uses ATDataServices.GetDBConnection() without a name, which is probably the "Main" connection, the same one GetDataBaseName("Main") describes. I cast the scalar to string so xUnit compares two strings and reports a readable difference on failure. DB_NAME() is plain T-SQL and works on the Express edition the test already expects. I keep the StartsWith assertion, because it still documents the naming convention of the test environment.

I leave the unreachable-server test alone. It already checks the one contract that matters there, an unsuccessful result plus a DBACCESS log line. Anything more, such as the exact failure text, would tie the test to wording the file does not show.

No production code changes, so callers see nothing different. Existing assertions stay as they are, except the unfiltered IsAdmin read, which now filters on the entry the test wrote. The new facts use only calls the file already makes, in the same shape: GetVersion, SetVersion, WriteToChangeLog with ChangeSafeMode, DeleteContext, Init and the Scalar path. Taken together, the suite now fixes that names are versioned independently, that a re-init keeps both versions and log rows, that each log call writes exactly one system row, and that the reported database name matches the database the connection is using.

@@ -24,6 +24,14 @@
       }
     }
 
+    /// <summary>
+    /// Runs a COUNT query and returns its result as an int.
+    /// </summary>
+    private static int Count(string a_sql)
+    {
+      return Convert.ToInt32(Scalar(a_sql));
+    }
+
     [Fact]
     public void Init_AppliesTheSetupScriptOnce_AndVersionsAreKept()
     {
@@ -36,10 +44,26 @@
       ATDataServices.SetVersion("Step", 2);
       Assert.Equal(2, ATDataServices.GetVersion("Step"));
 
-      // Running Init again must not apply the script a second time. No Stats database is
-      // configured, so its connection is null.
+      // Running Init again must not apply the script a second time, so the versions written so
+      // far survive it. No Stats database is configured, so its connection is null.
       module.Init();
+      Assert.Equal(4, ATDataServices.GetVersion("Atlas"));
+      Assert.Equal(2, ATDataServices.GetVersion("Step"));
       Assert.Null(ATDataServices.GetDBConnection("Stats"));
+    }
+
+    [Fact]
+    public void SetVersion_KeepsEachNameApart_AndOverwritesDownwards()
+    {
+      TestEnvironment.UseDatabase();
+      // Each name has its own version, and an overwrite may also lower it.
+      ATDataServices.SetVersion("First", 5);
+      ATDataServices.SetVersion("Second", 3);
+      ATDataServices.SetVersion("First", 1);
+
+      Assert.Equal(1, ATDataServices.GetVersion("First"));
+      Assert.Equal(3, ATDataServices.GetVersion("Second"));
+      Assert.Equal(4, ATDataServices.GetVersion("Atlas"));
     }
 
     [Fact]
@@ -52,7 +76,34 @@
       LoggingServices.WriteToChangeLog(LoggingServices.ChangeLogActions.ChangeSafeMode, "entered safe mode");
 
       Assert.Equal("System", Scalar("SELECT AdminInfo FROM Visualization_ActionLogging WHERE ActionId = 'ChangeSafeMode'"));
-      Assert.Equal(true, Scalar("SELECT IsAdmin FROM Visualization_ActionLogging"));
+      Assert.Equal(true, Scalar("SELECT IsAdmin FROM Visualization_ActionLogging WHERE ActionId = 'ChangeSafeMode'"));
+      // One call writes exactly one row.
+      Assert.Equal(1, Count("SELECT COUNT(*) FROM Visualization_ActionLogging WHERE ActionId = 'ChangeSafeMode'"));
+    }
+
+    [Fact]
+    public void WriteToChangeLog_CalledTwice_StoresOneSystemEntryPerCall()
+    {
+      TestEnvironment.UseDatabase();
+      AuthenticationCallContext.DeleteContext();
+
+      LoggingServices.WriteToChangeLog(LoggingServices.ChangeLogActions.ChangeSafeMode, "entered safe mode");
+      LoggingServices.WriteToChangeLog(LoggingServices.ChangeLogActions.ChangeSafeMode, "left safe mode");
+
+      Assert.Equal(2, Count("SELECT COUNT(*) FROM Visualization_ActionLogging WHERE ActionId = 'ChangeSafeMode'"));
+      Assert.Equal(2, Count("SELECT COUNT(*) FROM Visualization_ActionLogging WHERE AdminInfo = 'System' AND IsAdmin = 1"));
+    }
+
+    [Fact]
+    public void WriteToChangeLog_EntriesSurviveASecondInit()
+    {
+      AtlasModuleInfo module = TestEnvironment.UseDatabase();
+      AuthenticationCallContext.DeleteContext();
+      LoggingServices.WriteToChangeLog(LoggingServices.ChangeLogActions.ChangeSafeMode, "entered safe mode");
+
+      // Init must leave existing rows alone, so the entry is still there afterwards.
+      module.Init();
+      Assert.Equal(1, Count("SELECT COUNT(*) FROM Visualization_ActionLogging WHERE ActionId = 'ChangeSafeMode'"));
     }
 
     [Fact]
@@ -64,6 +115,8 @@
 
       string name = SqlServerServices.GetDataBaseName("Main");
       Assert.StartsWith("Test", name);
+      // The name must be the one of the database the connection actually uses.
+      Assert.Equal(name, (string)Scalar("SELECT DB_NAME()"));
       using (ATDataConnection connection = SqlServerServices.GetConnection("Main"))
       {
         connection.SqlConnection.Open();
